Reading a memory area only works one request at a time. Every read is silently cut down to the device's payload cap, so anyone who wants a block larger than one telegram has to stitch the pieces together and track offsets. They also have to tell a short read from a failed one. One transient failure in the middle of a long read also ends it, even though asking the device again for its payload size might let the read continue. The loader should offer a way to read an arbitrary range of an area in one call, returning as many bytes as it actually got.

Today the loader has a single read path, ReadArea. It takes an offset and a requested size, clamps the size to _payloadSize when a cap is known, and makes one call to RawDataLoader.LoadFromOnlineApplication. It reports the clamped request through size, or 0 when no bytes came back. The cap comes from UpdatePayloadSize. That method asks an IOnlineDevice19 for its echo payload and subtracts MonitoringServiceOverhead, so a payload of 1024 gives 1008. Any request larger than the cap therefore returns only the first cap-sized piece. The documentation already says so: a request for 4096 gives size 1008.

This is the gap. Callers probably have to loop over ReadArea themselves, advance the offset by the returned size, and decide when to stop. The loader is the class that knows about the cap, so it is the natural place to hide it. Pushing the cap outward also means every caller has to know that a size smaller than requested is normal and not an error.

I want a second entry point, ReadAreaRange, with the same shape as ReadArea: offset, requested size and an out size. It walks the range in chunks and concatenates them into one array. I deliberately leave ReadArea's contract alone. Its size semantics (clamped request, or 0) and its single-request behaviour are documented and may be relied upon elsewhere. Changing it to read the full length would quietly turn one telegram into many for existing callers. A new method makes the multi-request behaviour opt-in.

The out size of the new method differs from ReadArea's on purpose. ReadAreaRange reports the number of bytes actually copied into the result, and the array is trimmed to that length. ReadArea's convention of reporting the clamped request makes sense for a single request but would be misleading for a range that stops halfway. So a range read that fails on its very first chunk yields an empty array and size 0. One that fails after two full chunks with a cap of 1008 yields 2016 bytes and size 2016.

The chunking itself goes through ReadArea for each piece, passing the remaining length. ReadArea already applies the cap and swallows exceptions, so the clamping and error handling stay in one place. I advance by the length of the data that came back, not by ReadArea's out size. If the device ever returns fewer bytes than the clamped request, the next chunk then starts exactly where the previous one ended and no gap of zeros appears. I also copy at most the remaining length, in case a reply were ever longer than asked. Each copied count is at least one byte when the chunk is non-empty, so the loop always makes progress and cannot spin.

For retries, one failed chunk in a long read should not throw away the rest when the device is merely renegotiating or briefly busy. The cap itself may also have changed, for example after a reconnect. So when a chunk comes back empty, the helper calls UpdatePayloadSize again and tries the same chunk once more. The number of extra attempts is a private constant set to one. One retry is enough to ride out a stale cap, and a dead connection does not end up costing a pile of echo round trips.

There is one subtlety in that refresh. UpdatePayloadSize clears the cap when the echo throws. If a range read refreshed the cap and it became null, the retry would go out with the entire remaining length uncapped. On a device that actually has a limit, that request would almost certainly fail too. So around the refresh I remember the previous cap and put it back if the refresh left none. When the echo simply returns false or reports a payload not above the overhead, UpdatePayloadSize leaves the cap untouched anyway, so the restore only matters in the exception case. Outside of range reads, UpdatePayloadSize keeps its current behaviour. I note the new interplay in its documentation so the "exception clears the cap" sentence stays accurate in context.

I considered a different way of detecting failure: comparing data length against the requested length and treating short replies as failures. That would turn a legitimate partial reply into a retry and a stop. Only an empty chunk is unambiguous, because ReadArea sets size to 0 exactly when no bytes came back. So the retry condition is "out size is 0", and after the last attempt the empty array is returned as is.

For edge cases, a requested size of zero or less returns an empty array with size 0 and sends nothing. Without the early return the buffer allocation would throw on a negative length. When _payloadSize has no value, for instance when the device does not implement IOnlineDevice19, ReadArea does no clamping. The first chunk is then the whole range, which matches what ReadArea does today for the same request. Offsets are computed as offset plus bytes read so far, in int, the same type ReadArea already takes.

To make this concrete, assume a cap of 1008 and a request of offset 0, size 2500. Under the present lines ReadArea returns 1008 bytes and size 1008, and the remaining 1492 bytes are the caller's problem. With ReadAreaRange the loader sends requests of 1008 at offset 0, 1008 at offset 1008 and 484 at offset 2016. It returns a 2500-byte array and size 2500.

A second case uses the same cap and size, but the second chunk comes back empty twice. The first chunk succeeds. The second attempt at offset 1008 fails, the cap is refreshed, and the retry fails again. The result is the first 1008 bytes with size 1008, and nothing is sent for offset 2016. Stopping at the first hole is intentional: data after a gap could not be placed correctly in a contiguous array without inventing bytes.

The rest of the work is documentation. The file's header comment describes how reads behave on failure, so it gains a sentence on range reads that split requests and stop early. The _payloadSize field comment mentions that range reads use it as the chunk size. ReadArea's summary points out that it issues a single request and names the range method. The retry constant gets a summary like some of the other constants in the fields region.

Tests should pin down several things. A range larger than the cap is split into cap-sized requests plus a remainder, at consecutive offsets. The returned size equals the array length on full success. A failure on the first chunk gives an empty array and size 0. A failure partway through gives exactly the bytes read before it. An empty chunk triggers exactly one payload refresh and one retry. If the refresh throws, the earlier cap still applies to the retry. ReadArea's existing behaviour stays unchanged: 4096 with a cap of 1008 still gives size 1008.

Nothing on the address side is affected. ReadAreaAddress, the service request and the calculated fallback keep their logic, and no protocol tags or service identifiers change. Range reads send more telegrams than a single ReadArea call, but only callers who choose the new method see that.

@@ -5,7 +5,9 @@
  * sends a control service that asks the runtime for the area address. When the runtime refuses or
  * is too old, it derives the address from compile-context variables and a pointer read from the
  * area itself. Failures are swallowed: reads yield an empty array and size 0, and addresses yield
- * 0.
+ * 0. ReadAreaRange reads ranges longer than the cap by splitting them into capped requests; it
+ * retries an empty chunk once after querying the payload size again, and otherwise stops at the
+ * first chunk that yields nothing and returns the bytes read up to that point.
  */
 namespace PELTELOR.ElreVia.MemoryTools.Common
 {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Largest byte count per read, which is the echo payload minus MonitoringServiceOverhead;
-        /// null means reads are not capped.
+        /// null means reads are not capped. ReadAreaRange uses it as the size of each chunk.
         /// </summary>
         private int? _payloadSize;
 
@@ -57,6 +59,12 @@
         /// fail so the calculated fallback runs.
         /// </summary>
         private const long UnknownCommandAnswerTag = 65407;
+
+        /// <summary>
+        /// Extra attempts an empty chunk of ReadAreaRange gets, each after the payload size has been
+        /// queried again.
+        /// </summary>
+        private const int ChunkRetryCount = 1;
 
         #endregion
 
@@ -79,7 +87,8 @@
         /// <summary>
         /// The cap only changes when the device supports IOnlineDevice19, the echo succeeds and the
         /// reported payload exceeds the overhead; a payload of 1024 gives 1008. An exception clears
-        /// the cap.
+        /// the cap. A range read calls it again before retrying an empty chunk and keeps the
+        /// previous cap if the refresh clears it.
         /// </summary>
         internal void UpdatePayloadSize()
         {
@@ -107,7 +116,7 @@
 
         /// <summary>
         /// size is the clamped request, or 0 when no bytes came back; with a cap of 1008, a request
-        /// for 4096 gives size 1008.
+        /// for 4096 gives size 1008. It sends a single request; ReadAreaRange reads longer ranges.
         /// </summary>
         internal byte[] ReadArea(int offset, int requestedSize, out int size)
         {
@@ -135,6 +144,70 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads requestedSize bytes starting at offset, split into requests no larger than the
+        /// payload cap. size is the number of bytes actually returned: it stops at the first chunk
+        /// that stays empty after its retries, so a failed first chunk gives an empty array and
+        /// size 0. With a cap of 1008, a request for 2500 is sent as 1008, 1008 and 484 bytes.
+        /// </summary>
+        internal byte[] ReadAreaRange(int offset, int requestedSize, out int size)
+        {
+            size = 0;
+            if (requestedSize <= 0)
+            {
+                return new byte[0];
+            }
+
+            var buffer = new byte[requestedSize];
+            while (size < requestedSize)
+            {
+                var remaining = requestedSize - size;
+                var chunk = ReadChunk(offset + size, remaining);
+                if (chunk.Length == 0)
+                {
+                    break;
+                }
+
+                // Advance by what actually came back so a short reply leaves no gap.
+                var count = Math.Min(chunk.Length, remaining);
+                Array.Copy(chunk, 0, buffer, size, count);
+                size += count;
+            }
+
+            if (size < requestedSize)
+            {
+                Array.Resize(ref buffer, size);
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads one capped chunk; an empty result is retried after the payload size has been
+        /// queried again, up to ChunkRetryCount times.
+        /// </summary>
+        private byte[] ReadChunk(int offset, int remaining)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                int chunkSize;
+                var data = ReadArea(offset, remaining, out chunkSize);
+                if (chunkSize > 0 || attempt >= ChunkRetryCount)
+                {
+                    return data;
+                }
+
+                // The device may have renegotiated its payload. A refresh that throws clears the
+                // cap, which would send the whole remainder uncapped, so the old cap is kept then.
+                var previousCap = _payloadSize;
+                UpdatePayloadSize();
+                if (!_payloadSize.HasValue)
+                {
+                    _payloadSize = previousCap;
+                }
+            }
         }
 
 
